When unique.abp or error.log cannot be written, the caller gets an I/O exception that says nothing about the entry being logged, so the entry is lost. For error.log this hides the very error somebody wanted recorded. A failed write should leave the target path, the cause and the full entry in the application's trace output, and release the file. Callers must still receive the same exception.

Both proccess methods end the same way: they open a StreamWriter on tail in append mode, write logedText and call Close. Nothing handles a failure there. If the constructor throws, because the file is locked or the directory is read-only, the exception goes to the caller and logedText disappears with the stack frame. Several importers pass Application.StartupPath as the directory, and an installed program probably cannot always write there. In ErrorLog this is worst, because the lost text describes an earlier problem and the new exception takes its place.

There is a second weakness on the same path. If WriteLine itself throws, which can happen when a long text overflows the writer's buffer on a full disk, Close is never reached. The file handle then stays open until finalization, and a later attempt to open the same log can fail for that reason alone. A using block closes the writer in both cases. The catch has to surround the whole using block and not only WriteLine, because a short line stays in the buffer and reaches the disk only when the writer is disposed.

For the fallback I choose Trace.TraceError from System.Diagnostics. It needs no further file or directory that could fail for the same reason, and an administrator can attach a listener through the application configuration. Swallowing the exception would be wrong, since an importer would carry on as if the unique id had been recorded. Wrapping it in another type could bypass catch clauses that callers may have. A bare throw keeps the type, the message and the stack trace. I catch Exception because a locked file, denied access and a malformed path raise different types, and each of them loses the entry equally. The two classes already repeat their writing code, so I keep the handling inside each method and do not introduce a shared helper for a few lines.

Take pathName "C:\Import" and errorLog.Add("Pénztár állomány lista üres!") while another process holds C:\Import\error.log exclusively. Today the caller gets an IOException about the file, and the sentence about the list is recorded nowhere. With the change the caller gets the same IOException, and the trace output receives a message that starts with "A naplófájl írása sikertelen: C:\Import\error.log (IOException: " and ends with the complete logedText, including that sentence. When the file is writable, the same line is appended as before and nothing is traced.

The entry is passed as a format argument, so braces in imported text cannot break the formatting. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project. A test should hold each log file open exclusively, attach a listener, call Add, and assert that the IOException still arrives and that the traced message contains the path and the entry. It should then release the file and check that the next Add appends normally and traces nothing.

@@ -52,9 +52,21 @@
                 tail = this.pathName + "\\unique.abp";
             }
 
-            StreamWriter sw = new StreamWriter(tail, true);
-            sw.WriteLine(logedText);
-            sw.Close();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tail, true))
+                {
+                    sw.WriteLine(logedText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception does not carry the entry, so keep it in the trace output.
+                System.Diagnostics.Trace.TraceError(
+                    "A naplófájl írása sikertelen: {0} ({1}: {2}) A bejegyzés: {3}",
+                    tail, ex.GetType().Name, ex.Message, logedText);
+                throw;
+            }
         }
     }
 
@@ -110,9 +122,21 @@
                 tail = this.pathName + "\\error.log";
             }
 
-            StreamWriter sw = new StreamWriter(tail, true);
-            sw.WriteLine(logedText);
-            sw.Close();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tail, true))
+                {
+                    sw.WriteLine(logedText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the failed write would hide the error that was to be logged.
+                System.Diagnostics.Trace.TraceError(
+                    "A naplófájl írása sikertelen: {0} ({1}: {2}) A bejegyzés: {3}",
+                    tail, ex.GetType().Name, ex.Message, logedText);
+                throw;
+            }
         }
     }
 }
